The career list formats a level's best time as m:ss:hh in two places: the list builder and the older loader that parses the XML directly. Each copy repeats the same arithmetic and format string, so a fix to one can miss the other. Keep a single formatting rule, with the displayed text unchanged.

Both coroutines turn a best time in seconds into text the same way. Each casts to int and takes `% 60` for seconds and `/ 60` for minutes, takes hundredths from `(seconds * 100) % 100`, and passes the three to `string.Format("{0:0}:{1:00}:{2:00}", ...)`. In `showCourseLevels` the block sits inside the `roundedRestSeconds != 180` branch. In `initLevels` it runs on the parsed `@besttime` attribute. The two copies match character for character apart from indentation and the `string timetext` declaration, so any change to the display, such as rounding or a different separator, has to be made twice.

I am moving the arithmetic and format into one private method that takes the seconds as a float and returns the string, and both sites will call it. The 180-second special case stays at its call site in `showCourseLevels` and does not go into the helper. `initLevels` never had that case, so putting it in the helper would change what that path shows. I am also keeping the parameter a float rather than taking the raw attribute string. The list builder already holds a float from `storedLevel.besttime`, and the parse in `initLevels` stays visible where the XML is read.

The output does not change. For 75.5 both paths give 1:15:50 before and after: 75 % 60 is 15, 75 / 60 is 1, and 7550 % 100 is 50. For 125.25 they give 2:05:25. For exactly 180, `showCourseLevels` still shows 0:00:00 through its else branch, and `initLevels` still shows 3:00:00, as it does today. Times of an hour or more still show only minutes, such as 61:00:00, because the `{0:0}` format has no hours field.

The comment above the 180 check describes the m:ss:hh rule with the 75.5 example, and that stays true. A test worth writing calls the helper with 75.5, 125.25 and 0 and expects 1:15:50, 2:05:25 and 0:00:00.

@@ -397,13 +397,7 @@
                 // 75.5 gives 1:15:50, where the last field is hundredths.
                 if (roundedRestSeconds != 180)
                 {
-                    int displaySeconds = (int)roundedRestSeconds % 60;
-                    int displayMinutes = (int)roundedRestSeconds / 60;
-
-
-                    int fractions = (int)((roundedRestSeconds * 100) % 100);
-
-                    timetext = string.Format("{0:0}:{1:00}:{2:00}", displayMinutes, displaySeconds, fractions);
+                    timetext = formatBestTime(roundedRestSeconds);
                 }
                 else
                 {
@@ -547,14 +541,7 @@
                 string stripedString = highscore.Replace(",", string.Empty);
 
                 GameData.gameScore = GameData.gameScore + int.Parse(stripedString);
-                float roundedRestSeconds = float.Parse(objectNode["@besttime"] as string);
-                int displaySeconds = (int)roundedRestSeconds % 60;
-                int displayMinutes = (int)roundedRestSeconds / 60;
-
-
-                int fractions = (int)((roundedRestSeconds * 100) % 100);
-
-                string timetext = string.Format("{0:0}:{1:00}:{2:00}", displayMinutes, displaySeconds, fractions);
+                string timetext = formatBestTime(float.Parse(objectNode["@besttime"] as string));
 
                 setTxt("Time", timetext, "[#fabe29]", Level);
 
@@ -574,6 +561,18 @@
                 Debug.Log(success ? "Reported score successfully" : "Failed to report score");
             });
         }
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss:hh, where the last field is hundredths, e.g. 75.5 gives 1:15:50.
+    /// </summary>
+    string formatBestTime(float seconds)
+    {
+        int displaySeconds = (int)seconds % 60;
+        int displayMinutes = (int)seconds / 60;
+        int fractions = (int)((seconds * 100) % 100);
+
+        return string.Format("{0:0}:{1:00}:{2:00}", displayMinutes, displaySeconds, fractions);
     }
 
     void setImgBW(GameObject newItem, string id){
